Saving and loading the costume state does more work than the data calls for. A save walks every worn costume but finds each one again by key after already reaching it. A load grows the set of seen costumes for each text id from empty, reallocating as it fills, although the whole array is read before the set is stored. Both costs rise with the player's collection. Make saving and loading cheaper for large collections. The saved JSON, its entry order, the loaded contents and the behaviour on duplicate entries must stay exactly as they are.

The save side walks the worn costumes as a two-level dictionary. The outer loop runs over WearCostumes.Raw.Keys and then asks WearCostumes.Raw for the value under the key it has just been given. The inner loop does the same one level down: it enumerates innerDict.Keys and fetches innerDict[innerKey] when it writes the value. Every entry is reached by enumeration and then found a second time by hashing.

Take a string key with three costume types. The present loops do one lookup in the outer dictionary and three in the inner one, and write three array entries. All four lookups return something the enumerator was already standing on. The outer ones hash a string, and the inner ones hash an enum key, which on some older runtimes can also box. If fifty keys each have three types, that is fifty outer and one hundred and fifty inner lookups per save, none of them needed.

The direct cure is to enumerate pairs. A dictionary's enumerator hands out key and value together, so the same three-type key needs no lookups at all and still gives three entries. The type of Raw supports this: SyncBackupModule already walks it as KeyValuePair of string and Dictionary<CostumeItemType, CostumeItem>, so the value of each outer pair is the inner dictionary itself.

Order matters here because the output is a file. Enumerating a Dictionary and enumerating its Keys go through the same entries in the same sequence, so the array comes out in the order it has today. The fields inside an entry also stay put: Key1, then Key2, then Value. I keep the same writer calls for each of them, so the format version has no reason to move.

I put the inner loop into a small private method, SerializeWorn, that takes the string key and the inner dictionary. Two nested pair loops in one body would need two differently named pair variables with Key and Value on both, and it is easy to write the wrong Key into Key1. With the split, the outer key arrives as a plain string parameter and the only pair in sight is the type and its costume.

The load side has a different cost. For each text id the seen section creates an empty HashSet<CostumeItem> and adds costumes as they are parsed. A HashSet that starts empty has to reallocate its storage and redistribute its entries each time it fills up. For an id with many costumes that happens several times, and every intermediate array is garbage straight away. It happens again for each id.

The number of costumes is not known when the array opens, because the JSON carries no count, and adding one would alter the stored format. It is known once the array closes. So I read the array into a List<CostumeItem> first and build the set from that list. The HashSet constructor that takes a collection uses the collection's count to pick its initial capacity, so the set is sized once and filled without growing.

A fresh list per id would only move the growth from the set to the list. The list is therefore created once for the whole seen section and cleared before each array. Clearing keeps its capacity, so it grows to fit the largest id so far and then stops allocating. It stays a local variable rather than a static field: nothing needs it after the load, and a static one would hold the last costumes alive for no benefit.

An obvious alternative is the HashSet constructor that takes a capacity, or EnsureCapacity on an existing set. Both depend on the runtime profile the project targets, which would have to be checked, and a capacity would still need a count that only exists after reading. The collection constructor has been there as long as HashSet has, so it carries no such condition.

Duplicates need a look, since a list keeps them and a set does not. Suppose an id's array holds costumes A, B and A again, with the two A values equal. Today the third Add returns false and the set ends up with A and B. With the list, the buffer holds three items and the constructor drops the second A, leaving the same A and B, with the first A being the one kept. The capacity is chosen for three rather than two, which is harmless. Both routes use the default comparer, so the notion of equality does not shift either.

The case of one text id appearing twice must also stay as it is. SeenCostumes.Add still receives the finished set after the entry object is closed, so a repeated id still throws at that same call. An empty array also still gives an empty set stored under its id, because the buffer is cleared before reading and the constructor accepts an empty list. Forgetting that clear would be the one serious mistake here: costumes from one id would leak into the next, which is why I put it inside the reading method, DeserializeCostumes, and not at the call.

Each id still has to own its set. WardrobeModule adds a new set when an id is missing and consults the set under an id when checking a costume, so sets must never be shared between ids. The constructor copies the items out of the buffer, so reusing the list afterwards cannot touch what has been stored. That is also why the dictionary gets a new HashSet and never the buffer in any form.

The gain is not uniform. For an id with only one or two costumes the set would hardly have grown anyway, and passing through the list costs a copy and probably a small enumerator allocation. I accept that, because the small case is cheap either way and the larger sets are where the repeated growth adds up. I leave the adding of worn costumes on load alone: going around WearCostumes.Add to save a lookup would mean assuming how it treats a repeated pair, and that is not worth the risk. I also leave CollectCostumes filling in place, since swapping in a presized set could strand any code that holds the current one.

A test should pin the output first: fill the worn costumes with one key holding three types and another holding one, save, and compare the text with what today's code writes for the same data. A round trip should then restore equal collections. For the seen section, I would load two ids whose arrays differ in length, the longer one first, and assert that the second set holds only its own costumes. An empty array, an array with a repeated costume, and a file with the same id twice that must still throw cover the remaining edges.

@@ -51,21 +51,10 @@
 			w.StartObject();
 			w.StartArrayProperty("WearCostumes");
 			{
-				// Walks the raw two-level dictionary, so a string key with three costume types
-				// produces three separate array entries.
-				foreach (var classKey in WearCostumes.Raw.Keys)
-				{
-					var innerDict = WearCostumes.Raw[classKey];
-					foreach (var innerKey in innerDict.Keys)
-					{
-						w.StartObject();
-						w.Property("Key1", classKey);
-						w.PropertyEnum("Key2", innerKey);
-						w.PropertyName("Value");
-						Serialize(w, innerDict[innerKey]);
-						w.End();
-					}
-				}
+				// Walks the raw two-level dictionary pair by pair, so no key is looked up again. A
+				// string key with three costume types produces three separate array entries.
+				foreach (var kvp in WearCostumes.Raw)
+					SerializeWorn(w, kvp.Key, kvp.Value);
 			}
 			w.End();
 			w.StartArrayProperty("CollectCostumes");
@@ -89,6 +78,23 @@
             }
             w.End();
 			w.End();
+		}
+		
+		/// <summary>
+		/// Writes one array entry per costume type worn under the given key. Type and costume come
+		/// together from the enumeration, so nothing is looked up by type.
+		/// </summary>
+		private void SerializeWorn(JsonWriter w, string key, Dictionary<CostumeItemType, CostumeItem> costumes)
+		{
+			foreach (var kvp in costumes)
+			{
+				w.StartObject();
+				w.Property("Key1", key);
+				w.PropertyEnum("Key2", kvp.Key);
+				w.PropertyName("Value");
+				Serialize(w, kvp.Value);
+				w.End();
+			}
 		}
 		
 		protected override void Deserialize(JsonReader r)
@@ -130,21 +136,18 @@
 			
 			if (r.TryPropertyName("SeenCostumes"))
 			{
+				// Shared by all entries of this section: it grows to the largest entry and is then
+				// reused, so each text id allocates little more than its finished set.
+				var readCostumes = new List<CostumeItem>();
+				
 				r.StartArray();
 
 				while (!r.TryEndArray())
 				{
-					string textId;
-					var costumeList = new HashSet<CostumeItem>();
 					r.StartObject();
-					r.Property("Key", out textId);
+					r.Property("Key", out string textId);
 					r.PropertyName("Value");
-					r.StartArray();
-					while (!r.TryEndArray())
-					{
-						Deserialize(r, out CostumeItem item);
-						costumeList.Add(item);
-					}
+					DeserializeCostumes(r, readCostumes);
 					
 					// Closes the entry object; its inner Value array was already consumed by
 					// TryEndArray.
@@ -152,11 +155,28 @@
 					
 					// Dictionary.Add throws if the same text id appears twice, so the file must
 					// keep Serialize's rule of one entry per key.
-					SeenCostumes.Add(textId, costumeList);
+					// The set copies the items and takes its capacity from the list's count, so it
+					// does not grow while it is filled.
+					SeenCostumes.Add(textId, new HashSet<CostumeItem>(readCostumes));
 				}
 			}
 			
 			r.EndObject();
+		}
+		
+		/// <summary>
+		/// Reads a whole array of costumes into the given list, including its closing bracket.
+		/// Whatever the list held before is dropped, but its capacity is kept for reuse.
+		/// </summary>
+		private void DeserializeCostumes(JsonReader r, List<CostumeItem> costumes)
+		{
+			costumes.Clear();
+			r.StartArray();
+			while (!r.TryEndArray())
+			{
+				Deserialize(r, out CostumeItem item);
+				costumes.Add(item);
+			}
 		}
 		
 		protected override void Validate()
